When a frame connection is bolted through two full-depth shear plates, the second plate ends up with an empty AttachedBolts, although the grip counts its thickness and the bolts run through it. Anyone asking that plate for its bolts is told it has none, while the first plate reports the whole set. Each plate should list the bolts that pass through it, and both plates should list the very same bolts. AllBolts must still hold every bolt once, in today's order, and connections with a single plate must give what they give now.

The grip in createwbolts adds the thickness of shearplate1, the thickness of shearplate2 and twice the web half thickness. So when both plates are there, each bolt is sized to run through both plates and the web between them. What the plates record afterwards does not agree with that. The first plate keeps the bolts laid on it, while the second has its AttachedBolts cleared and gets nothing back.

The cause is the branch for the second plate. It clears shearplate2.AttachedBolts unconditionally, then calls LayBoltsOnPlate only when shearplate1 is null. With a first plate present, the AddRange that follows therefore reads an empty list. That keeps the gathered list free of duplicates, which is right, but it does so by leaving the plate without any record of its bolts. The same emptiness serves two purposes, and only one of them is wanted.

Take the figures from the comment on the grip: two plates of 10 and a web half thickness of 4, giving 28. Suppose the plate's layout yields four bolts. Today the first plate's AttachedBolts holds four, the second plate's holds none, and AllBolts holds four. Afterwards the first plate holds four, the second holds the same four, and AllBolts still holds four.

The tempting fix is to drop the null check and call LayBoltsOnPlate on the second plate as well. I don't want that. It would lay a second set of bolts, each with the full grip of 28, so one physical bolt would exist as two objects. AllBolts would then go to eight in the example unless I filtered it. The second set would also probably be placed from the second plate's own base point, so the two sets need not even line up.

Sharing the bolt objects describes the joint better: one bolt, two plates that it passes through. It also looks safe with respect to position. AllBolts already collects bolts without noting which plate each came from, so a bolt presumably carries its own place and does not depend on the list it sits in. I do the sharing in a small private method that goes over the first plate's AttachedBolts and adds each bolt to the other plate's list.

Once the second plate holds shared bolts, the unconditional AddRange at the end of its branch would count them twice, so gathering has to move. Bolts go into lst only from the plate they are laid on: the first plate when it exists, otherwise the second. In the two-plate case lst is filled from the first plate alone, exactly as it effectively is now, so both the contents and the order of AllBolts stay as they are.

Single-plate connections follow the same path as before. With only the first plate, the second plate's branch has nothing to do. BeamBeamFinPlateFull builds its web bolts from a base and one shear plate, so it is in this group. With only the second plate, the bolts are laid on it and gathered from it: four laid bolts give four in AttachedBolts and four in AllBolts, today and afterwards.

Laying the bolts again must not pile them up. The second plate's list is still cleared before anything is attached, so a repeated run replaces the shared bolts with the fresh ones from the first plate. The clear has to stay ahead of the sharing for that reason. It also means that passing one plate in both positions, which makes little sense as a joint, does not add to a list while walking it: the list is already empty by then, and that plate ends up with no bolts, just as it does now.

The visible difference for other code is that shearplate2.AttachedBolts is no longer empty in a two-plate joint. Code that wants the bolts of one plate gets a correct answer. Code that adds up AttachedBolts over all plates to get a bolt count would now see each bolt twice, and it should use AllBolts instead. Whether anything does such a sum still has to be checked. The comments that say the second plate adds nothing, and that the list takes whatever each plate holds, stop being accurate and need rewording along with the logic.

A test should build a two-plate joint and check that both plates list the same bolt instances in the same order, and that AllBolts contains each of them once. It should then lay the bolts a second time and confirm that none of the three counts grows. Two further cases, one with only the first plate and one with only the second, should pin down that the present plate's AttachedBolts and AllBolts match, so the single-plate behaviour is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Lays the bolts of a full-depth shear plate connection through one or two plates and the frame's
  * web, and gathers them into AllBolts. The grip is worked out once from both plates and the web.
- * The bolts are laid on the first plate present, and the list then takes whatever each plate holds
- * in AttachedBolts.
+ * The bolts are laid once, on the first plate present. Every plate they run through holds them in
+ * AttachedBolts, so with two plates both hold the same bolts. AllBolts takes them only from the
+ * plate they are laid on, and so has each bolt once.
  */
 namespace ZENTEZO.Structures.Connections.Connectors.BoltConnectors
 {
@@ -49,6 +50,8 @@
 
         protected override void createwbolts()
         {
+            // Each bolt goes in here once, however many plates it runs through. It is taken from the
+            // plate it is laid on, never from a plate that only shares it.
             var lst = new List<BoltLinear>();
             // A missing plate or frame counts as 0; for example, two 10 plates and a web half
             // thickness of 4 give 10 + 10 + 8 = 28.
@@ -61,7 +64,8 @@
                 cr.BoltGroups.Clear();
                 cr.SetBasePoint();
                 // The bolts are laid on the first plate (LayBoltsOnPlate, as the fin plate's), through
-                // both plates and the frame's web, and are left on the plate.
+                // both plates and the frame's web, and are left on the plate. A second plate takes
+                // them over from here further down.
                 shearplate1.AttachedBolts.Clear();
                 LayBoltsOnPlate(shearplate1, grip, 0);
                 lst.AddRange(shearplate1.AttachedBolts);
@@ -73,15 +77,37 @@
                 var cr = shearplate2.CreateCopy();
                 cr.BoltGroups.Clear();
                 cr.SetBasePoint();
-                // This list is cleared in both cases. When a first plate is present nothing is
-                // laid here, so this plate adds no bolts to lst.
+                // This list is cleared in both cases, so that laying the bolts again does not pile
+                // them up on the plate.
                 shearplate2.AttachedBolts.Clear();
                 if (shearplate1 == null)
+                {
+                    // The only plate: the bolts are laid on it and gathered from it.
                     LayBoltsOnPlate(shearplate2, grip, 0);
-                lst.AddRange(shearplate2.AttachedBolts);
+                    lst.AddRange(shearplate2.AttachedBolts);
+                }
+                else
+                {
+                    // The bolts of the first plate run through this one as well. They are in lst
+                    // already, so they are only attached here and not gathered a second time.
+                    AttachLaidBolts(shearplate1, shearplate2);
+                }
             }
 
             AllBolts = lst;
+        }
+
+        // Attaches the bolts laid on one plate to another plate that they run through. Both plates
+        // then hold the same bolt objects; no new bolts are made. The list of the other plate has to
+        // be cleared beforehand.
+        private static void AttachLaidBolts(
+            PartShearPlateFullDepth laidOn,
+            PartShearPlateFullDepth passedThrough)
+        {
+            foreach (var bolt in laidOn.AttachedBolts)
+            {
+                passedThrough.AttachedBolts.Add(bolt);
+            }
         }
 
         public override ConnectionElement CreateCopy()
